A map object's step can be lost or counted wrongly once it is under way. If a camp end turn switches the interval off while the object is still moving, the action reports itself complete, the end of the move is ignored, the skill is dropped and the same step is replayed later. If the object dies mid-step, a late callback can still start its skill or advance the list. The interval should only decide whether a step starts. A started step should keep the action open and count exactly once, and death should end it for good.

The trouble starts with IsExcuteActionAsInterval, which answers two different questions. It is written by the trigger's camp end-turn event, so it says whether the latest turn matches the interval. IsCompletable and OnMoveComplete both read it as if it also said whether the step in progress is still valid. Those two meanings agree only while no end turn that misses the interval arrives between the start of a move and its end.

When they disagree, the step falls apart in two places at once. IsCompletable tests the flag before anything about the running step, so it returns true although the object is still walking. OnMoveComplete then tests the same flag when the walk ends and returns without doing anything. The skill is never requested, IsComplete stays unset and the index does not move, so the next enabled turn begins the step that was already walked.

Take a step with curActCount at 1, isUseSkill[1] true and the flag true when the move starts. Suppose an end turn clears the flag halfway. Under the present lines the next IsCompletable call gives true, the end of the move hits the early return, and curActCount is still 1. With the new condition, IsActing is true, so the cleared flag is not consulted and the call gives false. The end of the move then starts the skill, and when the skill reports back curActCount becomes 2.

The second weakness is the opposite one: the flag can be true when the step should be over. Death runs OnDestroyMapObject, which detaches handlers and marks the action for removal but leaves the interval flag alone. If the move callback comes after that, OnMoveComplete sees a true flag and, for a step with a skill, asks the AI of a dead object to use it. If the skill was already running, its callback goes straight to OnCompletedAction, which checks nothing and advances the index.

For a non-repeating list on its last step that late callback matters more. Reaching the end of the list is handled by the same OnDestroyMapObject that death uses, as its summary says, so the cleanup would run a second time for an object that is already detached. Whether the trigger tolerates a second removal I would have to check, but the action has no reason to depend on it.

What I need is a condition that describes the step itself. IsActing is almost that already: it is raised when a step starts and reset in InitMapObjectAction. It is not lowered when a step ends, and on the moving path it is raised only after ExecuteState has returned. I want it to mean that a step is running, so it goes up before the move begins and comes down in OnCompletedAction and in OnDestroyMapObject.

The position of that assignment matters. When the object already stands on the target tile, ExecuteState receives null as its target, and such a move may well finish inside the call. Once OnMoveComplete asks for IsActing, a callback of that kind would be rejected if the flag were still down, and the step would then wait for an end that has already passed. Raising it next to the skill flag, before ExecuteState, removes that hazard and follows what the nearby comment already does for IsSkillAction.

IsActing alone does not separate the move from the skill that follows it. A second call of OnMoveComplete during the skill would pass an IsActing check and request the skill again, and two skill callbacks would advance the index twice. I do not know that the move state ever reports twice, but the rule I want is that each part of a step counts once. A small IsSkillRunning flag covers this: OnMoveComplete refuses while it is up, and the skill's own callback is accepted only while it is up.

I considered copying the interval flag into a second variable at the start of each step and testing the copy. That would cure the cleared flag but not the late callback after death, because the copy would still be true. I also considered having the end-turn handler ignore events while a step runs. That loses information, since an end turn that arrives mid-step may rightly settle whether the following step can start. Letting the flag change freely and reading it only at the start keeps that decision intact.

The skill callback needs its own method, because OnCompletedAction also serves steps that have no skill and so cannot demand that one is running. The AI gets a parameterless void method just as before, so the call keeps its shape. IsSkillRunning must be raised before EventSequenceTakeSkillAction is called, for the same reason as the move: the AI may answer immediately. The path-failure rule stays as it is, so a move whose FailFindPath is true still finishes the step without the skill.

The end of IsCompletable needs care as well. At present, any call that gets past the starting block has IsActing true and returns false, even if the step finished inside that call, and the next call reports completion through IsComplete. With IsActing now lowered on completion, the old test there would return true one call earlier for an immediate finish. A plain false keeps the timing. For the rest, testing IsComplete ahead of the interval changes no outcome, since both tests return true.

One consequence is worth accepting openly. If a move or a skill never calls back, a cleared interval flag no longer releases the action, and it stays open until death or a new Setup. That is already the situation today whenever the flag remains true, so it is not a new kind of wait, and ending the action under a walking object is precisely the fault. Setup remains a full reset: it lowers both running flags, so a leftover skill flag cannot block the move of the next step.

Some comments would become false and have to follow. The opening comment says the flag gates both IsCompletable and OnMoveComplete, and the summary on the field says OnMoveComplete does nothing while it is false. Both should say that the flag governs only the start. The summary on OnDestroyMapObject should mention that it closes a running step, because ignoring late callbacks rests on that.

A test should start a step with the flag up, clear it before the move ends, and check that the action stays incomplete, that the skill is requested once and that the index advances by one. A second should kill the object during the move and another during the skill, then deliver the late callback and check that no skill is requested and the index holds. A third should finish the move inside ExecuteState and expect false from that call and true from the next. A flag that is down before any step starts should still complete the action at once with the index untouched.

@@ -3,9 +3,10 @@
  * that match an interval. The action listens to GameStage's spawn-member event and binds to the
  * first matching MapObject that has not dropped out. It registers that object with the
  * MapObjectSequenceTrigger on the same GameObject and subscribes to the trigger's camp end-turn
- * event. That event sets IsExcuteActionAsInterval, which gates both IsCompletable and
- * OnMoveComplete. An enabled step moves the object, optionally runs a skill through the AI with a
- * callback, then advances the index. Death, or the end of a non-repeating list, unbinds the object
+ * event. That event sets IsExcuteActionAsInterval, which decides only whether a step may start.
+ * A started step moves the object, optionally runs a skill through the AI with a callback, then
+ * advances the index, even if another end turn clears the flag in the meantime. Death ends a
+ * running step without advancing. Death, or the end of a non-repeating list, unbinds the object
  * and sets IsRemoveDestroy, after which the action completes at once.
  */
 using UnityEngine;
@@ -42,10 +43,15 @@
 	private bool IsSkillAction = false;
 	private bool IsCameraActionMove = false;
 	/// <summary>
-	/// Set from the trigger's camp end-turn event. While false, IsCompletable finishes at once and
-	/// OnMoveComplete does nothing.
+	/// Set from the trigger's camp end-turn event. While false, no new step starts and IsCompletable
+	/// finishes at once. A step that is already running (IsActing) is not affected by it.
 	/// </summary>
 	private bool IsExcuteActionAsInterval = false;
+	/// <summary>
+	/// True from the moment the running step hands over to the AI's skill until the skill reports
+	/// back. It keeps the end of the move and the end of the skill from being counted twice.
+	/// </summary>
+	private bool IsSkillRunning = false;
 
 	public MapObject mapObject
 	{
@@ -67,11 +73,12 @@
 	{
 		if (IsRemoveDestroy) { return true; }
 
+		if (IsComplete) { return true; }
+
 		// Without an enabled interval the action completes at once, and this turn's step is
-		// neither run nor advanced.
-		if (IsExcuteActionAsInterval == false) { return true; }
-
-		if (IsComplete) { return true; }
+		// neither run nor advanced. A step that has already started is waited for, whatever a
+		// later end turn did to the interval flag.
+		if (IsActing == false && IsExcuteActionAsInterval == false) { return true; }
 
 		if (currentAccumTime < delay) { return false; }
 
@@ -117,6 +124,10 @@
 
 			movestruct.IsCamera = IsCameraActionMove;
 			movestruct.movespeed = speed;
+
+			// The step counts as running before the move starts, because the move may end inside
+			// ExecuteState and OnMoveComplete only accepts a running step.
+			IsActing = true;
 
 			// The skill flag is set before the move starts so OnMoveComplete knows whether to run
 			// the skill.
@@ -135,14 +146,11 @@
 				}
 				// 캠프 턴은 Idle로 전환해주는데 그거 에메하므로 캠프턴 머시기 상황은 해지한다.
 				mapObject.camp.StartMemberTurn(mapObject);
-
-				IsActing = true;
-			}
-		}
-
-		if (IsActing) { return false; }
-
-		return true;
+			}
+		}
+
+		// Also false when the step ended inside this very call; the next call reports that.
+		return false;
 	}
 	/// <summary>
 	/// Runs for every registered spawn. It unsubscribes itself once an object is bound, or when
@@ -200,10 +208,14 @@
 	/// <summary>
 	/// Handles both the object's death and the end of a non-repeating list. It detaches the
 	/// handlers and the trigger registration, then sets IsRemoveDestroy so IsCompletable returns
-	/// true from then on.
+	/// true from then on. A step still running ends here without advancing the index.
 	/// </summary>
 	private void OnDestroyMapObject(Character diedCharacter)
 	{
+		// Closes the running step, so a move or skill callback that arrives later is ignored.
+		IsActing = false;
+		IsSkillRunning = false;
+
 		mapObject.OnDieEvent -= OnDestroyMapObject;
 
 		mapObjTrigger.OnCampEndTurnEvent -= OnCampEndTurnEnableAction;
@@ -243,6 +255,7 @@
 
 		IsActing = false;
 		IsComplete = false;
+		IsSkillRunning = false;
 		currentAccumTime = 0f;
 
 		// Subscribes only while no object is bound. Removing first keeps a single subscription if
@@ -260,37 +273,53 @@
 		UtilFunc.Destroy(this);
 	}
 
+	/// <summary>
+	/// End of the step's move, also called directly by a step that has no move to make. It starts
+	/// the step's skill, or finishes the step when there is no skill to run.
+	/// </summary>
 	private void OnMoveComplete(GameState exitedState)
 	{
-		// If the flag is false when the move ends, the index does not advance and IsComplete stays
-		// unset.
-		if (IsExcuteActionAsInterval == false) { return; }
-
-		if (IsSkillAction)
-		{
-			MapObjectEventMoveState moveState = exitedState as MapObjectEventMoveState;
-
-			// A move that failed to find a path skips the skill and finishes the step directly.
-			if (moveState != null && moveState.FailFindPath == true)
-			{
-				OnCompletedAction();
-			}
-			else
-				mapObjAI.EventSequenceTakeSkillAction(OnCompletedAction);
-		}
-		else
+		// Only the move of a running step counts. A step closed by the object's death has nothing
+		// left to finish, and a step already in its skill is past its move. The interval flag is
+		// not asked here, since it may already belong to a later turn.
+		if (IsActing == false || IsSkillRunning) { return; }
+
+		MapObjectEventMoveState moveState = exitedState as MapObjectEventMoveState;
+
+		// A move that failed to find a path skips the skill and finishes the step directly.
+		bool isFailFindPath = (moveState != null && moveState.FailFindPath == true);
+
+		if (IsSkillAction == false || isFailFindPath)
 		{
 			OnCompletedAction();
-		}
-	}
-
-	/// <summary>
-	/// Common end of a step, reached either directly or as the AI's callback after the skill.
+			return;
+		}
+
+		// Set before the call, because the AI may report back at once.
+		IsSkillRunning = true;
+		mapObjAI.EventSequenceTakeSkillAction(OnSkillComplete);
+	}
+
+	/// <summary>
+	/// The AI's callback after the skill. It is ignored when no skill of a running step is being
+	/// waited for, for example after the object died during the skill.
+	/// </summary>
+	private void OnSkillComplete()
+	{
+		if (IsSkillRunning == false) { return; }
+
+		IsSkillRunning = false;
+		OnCompletedAction();
+	}
+
+	/// <summary>
+	/// Common end of a step, reached from OnMoveComplete or, after a skill, from OnSkillComplete.
 	/// </summary>
 	private void OnCompletedAction()
 	{
 		//스킬이든 뭐든 타야지만 좀 기존이랑 처리가 다르다.
 		IsSkillAction = false;
+		IsActing = false;
 
 		//다음 카운트로 넘겨준다.
 		curActCount++;
